The PDF worker tests always build the same two-page document and test the text limit only when it cuts the text. Nothing shows that turning the limit off really leaves the text alone while a size is still sent. Nothing shows that a limit larger than the text leaves it whole and adds no dots. No test uses a page count other than two, so a worker that always reported two pages would still pass. The tests should cover these cases so that regressions in the limit handling or the page count get caught.

Today MakePdf has one fixed shape. It adds a Helvetica font and two A4 pages, "alpha beta gamma" and "delta epsilon", writes them to a temp file and returns the path. Every test uses this document. That is fine for the first test, but it means the page count check only ever compares against 2. A worker that counted wrongly in a way that happens to give 2, or that hard-wired the value, would pass.

The text-limit test sends TextLimitEnabled true with TextLimitSize 10. It checks that the content ends with "..." and has no "delta". That covers the cutting side only. Two other cases matter for a user of the option. First, the request can carry a size while the flag is false. The flag should then win, so the full text of both pages comes back. Second, the limit can be larger than the document's text. The text should then come back whole, with no dots, because nothing was cut. Neither case is exercised now.

To write a single-page case I need the helper to build other documents. I will let MakePdf take its page texts as a params string array. When it gets no arguments it falls back to the two current texts, so every existing call MakePdf() still builds exactly the same document. A loop adds one A4 page per text, using the same font size 12 and position (25, 700) as now. I could instead add a second helper for one page. But that would duplicate the builder setup, and a params list also serves any later test that wants three pages or an empty page.

The single-page test builds MakePdf("alpha beta gamma") and asks the worker for it. It expects NumberOfPages 1 and content that contains "gamma" but not "delta". With the present helper this test cannot be written. With the new helper and a correct worker, the reply should carry 1 pages and text from that page only. The "delta" check also makes sure nothing leaks into the content from a stale second page.

The disabled-limit test sends the default two-page document with TextLimitEnabled false and TextLimitSize 10. Under the enabled case, 10 cuts inside "alpha beta gamma", so the content ends in "..." and has no "delta". With the flag off, I expect the content to contain both "alpha" and "epsilon", just as in the first test. The test also checks that it does not end with "...". I am inferring that the worker only applies the size when the flag is true. That is the plain meaning of having a separate flag, and the test pins it down.

The generous-limit test builds the single page "alpha beta gamma", which is 16 characters of text. It enables the limit with size 1000. The worker probably adds separators or line breaks around page text, but those come nowhere near 1000 characters. So the content should contain "gamma" and should not end with "...". xUnit has no negated EndsWith assertion, so I use Assert.False on content.EndsWith("..."). This is the boundary the existing test leaves open: a worker that always appended dots when the limit is enabled would pass the present test but fail this one.

The file's header comment describes a two-page PDF and lists what is checked. It becomes inaccurate once tests build other documents and check the limit from three sides. I will reword it to say that documents are two pages unless a test asks otherwise, and that the text limit is checked when it cuts, when it is off and when the text fits.

Nothing else changes. No existing assertion is loosened. The error test and the exit test keep calling MakePdf() and get the same two-page file. The requests stay single-line JSON built with Formatting.None, as the worker reads one request per line. Each new test opens its own WorkerClient in a using block, like the others. The new tests only read the fields NumberOfPages and Content, which the existing tests already rely on.

@@ -1,7 +1,8 @@
 /*
- * Writes a two-page PDF with PdfPig and sends PdfWorker single-line JSON requests through
- * WorkerClient. It checks the page count and the text of both pages, the text limit, the exit
- * command, and that failed requests leave the worker serving.
+ * Writes PDFs with PdfPig (two pages unless a test asks for others) and sends PdfWorker
+ * single-line JSON requests through WorkerClient. It checks the page count and the text of
+ * each page, the text limit when it cuts, when it is off and when the text fits under it, the
+ * exit command, and that failed requests leave the worker serving.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -15,12 +16,15 @@
 {
     public class PdfWorkerTests
     {
-        private static string MakePdf()
+        private static string MakePdf(params string[] pageTexts)
         {
+            // Without arguments the document keeps its two standard pages.
+            if (pageTexts.Length == 0)
+                pageTexts = new[] { "alpha beta gamma", "delta epsilon" };
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            builder.AddPage(PageSize.A4).AddText("alpha beta gamma", 12, new PdfPoint(25, 700), font);
-            builder.AddPage(PageSize.A4).AddText("delta epsilon", 12, new PdfPoint(25, 700), font);
+            foreach (string text in pageTexts)
+                builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), font);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, builder.Build());
             return path;
@@ -56,6 +60,18 @@
         }
 
         [Fact]
+        public void Single_page_pdf_gives_one_page_and_only_its_text()
+        {
+            using (var client = new WorkerClient("PdfWorker"))
+            {
+                JObject result = Ok(client.Ask(new JObject { ["Path"] = MakePdf("alpha beta gamma") }.ToString(Newtonsoft.Json.Formatting.None)));
+                Assert.Equal(1, (int)result["NumberOfPages"]);
+                Assert.Contains("gamma", (string)result["Content"]);
+                Assert.DoesNotContain("delta", (string)result["Content"]);
+            }
+        }
+
+        [Fact]
         public void Text_limit_ends_content_with_dots_before_the_second_page()
         {
             using (var client = new WorkerClient("PdfWorker"))
@@ -66,6 +82,32 @@
                 string content = (string)Ok(client.Ask(request.ToString(Newtonsoft.Json.Formatting.None)))["Content"];
                 Assert.EndsWith("...", content);
                 Assert.DoesNotContain("delta", content);
+            }
+        }
+
+        [Fact]
+        public void Disabled_text_limit_keeps_the_text_of_both_pages()
+        {
+            using (var client = new WorkerClient("PdfWorker"))
+            {
+                // The size would cut inside the first page, but the limit is switched off.
+                var request = new JObject { ["Path"] = MakePdf(), ["TextLimitEnabled"] = false, ["TextLimitSize"] = 10 };
+                string content = (string)Ok(client.Ask(request.ToString(Newtonsoft.Json.Formatting.None)))["Content"];
+                Assert.Contains("alpha", content);
+                Assert.Contains("epsilon", content);
+                Assert.False(content.EndsWith("..."));
+            }
+        }
+
+        [Fact]
+        public void Text_limit_above_the_text_length_leaves_content_whole()
+        {
+            using (var client = new WorkerClient("PdfWorker"))
+            {
+                var request = new JObject { ["Path"] = MakePdf("alpha beta gamma"), ["TextLimitEnabled"] = true, ["TextLimitSize"] = 1000 };
+                string content = (string)Ok(client.Ask(request.ToString(Newtonsoft.Json.Formatting.None)))["Content"];
+                Assert.Contains("gamma", content);
+                Assert.False(content.EndsWith("..."));
             }
         }
 
